When two fingers land at once with no touch active, the input only counts if the background press flags are set. A single touch also counts while the matching tutorial hint is showing. During the tutorial, pressing both sides together should be accepted the same way.

With no touch active, a touch can start firing or dragging in two ways. With a single touch, it counts when `isPressBgRight` (fire) or `isPressBgLeft` (drag) is set. If the flag is false, it still counts while the `PressFire` or `DragLeft` tutorial hint is showing. When two fingers arrive together, the else branch splits them into `t_left` and `t_right` and checks only the two flags. The comment there says so: there is no tutorial-hint fallback. A player following the tutorial who puts both thumbs down in the same frame is therefore ignored. The same thumbs placed one after the other would be accepted.

I want both paths to ask the same question: may a fire or drag press start now? I will put that question into two small protected helpers on `AbsTouchState`. The abstract base already reaches into `InGameRoot` in `resetTag`, so every state can use them. I could paste the tutorial fallback inline a second time. The single-touch path already spells it out twice, and a third and fourth copy would invite the two paths to drift apart again. For now I only switch the two-touch conditions to the helpers. The single-touch path keeps its inline form, because it already behaves correctly.

The `&&` keeps the phase check first, so the tutorial is only asked about touches in `TouchPhase.Began`, as before. When the flags are already true the result is unchanged. Only the flag-false, hint-showing case differs. Whatever is set here (`moveIndex`, `fireIndex`, the `preMove` coordinates, `isLongShoot`) is set exactly as today, and `OnCheckState` then picks the next state. A test should cover this case: `isPressBgLeft` is false, the `DragLeft` hint is showing, and two touches begin in the same frame. `isPressDrag` should become true and `moveIndex` should equal the left finger's id.

Take that example. Today the left finger is ignored, `isPressDrag` stays false, and the state stays `STATE_NULL`. With the change, `isPressDrag` is true and the next check moves to `STATE_DRAG`. If the `PressFire` hint is also showing, both presses count and the state goes to `STATE_SHOOT_DRAG`. If neither flag is set and no hint is showing, both paths still reject the touches.

@@ -18,6 +18,26 @@
             this.isReleaseFire = false;
             this.isReleaseDrag = false;
             SingletonMonoBehaviour<InGameRoot>.instance.aim.isLongShoot = false;
+        }
+        /// <summary>
+        /// A fire press counts when isPressBgRight is set, or otherwise while the PressFire
+        /// tutorial hint is showing.
+        /// </summary>
+        protected bool canPressFire()
+        {
+            if (SingletonMonoBehaviour<InGameRoot>.instance.gameTouchManager.isPressBgRight)
+                return true;
+            return SingletonMonoBehaviour<InGameRoot>.instance.ingameTutorial.isTutorialShow(CTutorialHint.PressFire);
+        }
+        /// <summary>
+        /// A drag press counts when isPressBgLeft is set, or otherwise while the DragLeft
+        /// tutorial hint is showing.
+        /// </summary>
+        protected bool canPressDrag()
+        {
+            if (SingletonMonoBehaviour<InGameRoot>.instance.gameTouchManager.isPressBgLeft)
+                return true;
+            return SingletonMonoBehaviour<InGameRoot>.instance.ingameTutorial.isTutorialShow(CTutorialHint.DragLeft);
         }
 		public abstract void OnTouch (int touchCount, Touch[] touches);
 
@@ -227,9 +247,9 @@
 						t_right = t1;
 					}
 
-					// The two-touch path only checks the isPressBgLeft and isPressBgRight flags.
-					// It has no tutorial-hint fallback.
-					if (t_left.phase == TouchPhase.Began && SingletonMonoBehaviour<InGameRoot>.instance.gameTouchManager.isPressBgLeft) {
+					// Like the single-touch path, the two-touch path accepts a press when the
+					// isPressBgLeft / isPressBgRight flag is set or the matching tutorial hint is showing.
+					if (t_left.phase == TouchPhase.Began && canPressDrag()) {
 						SingletonMonoBehaviour<InGameRoot>.instance.gameTouchManager.moveIndex = t_left.fingerId;
 						
 						SingletonMonoBehaviour<InGameRoot>.instance.gameTouchManager.preMoveX = t_left.position.x;
@@ -239,7 +259,7 @@
 
 					}
 
-					if (t_right.phase == TouchPhase.Began && SingletonMonoBehaviour<InGameRoot>.instance.gameTouchManager.isPressBgRight) {
+					if (t_right.phase == TouchPhase.Began && canPressFire()) {
 						SingletonMonoBehaviour<InGameRoot>.instance.gameTouchManager.fireIndex = t_right.fingerId;
 						isPressFire = true;
 						SingletonMonoBehaviour<InGameRoot>.instance.aim.isLongShoot = true;
